Assigning Selected, Greyed or UseBackGroundImage marks a button dirty even when the value does not change. Any pass that resets every button, such as clearing all selections, therefore flags the whole board for redrawing although nothing looks different. These three flags should raise Dirty only on a real change, the way Text, Tag2 and Tag3 already do, so that only cells that actually changed are redrawn.

Dirty is the button's way of telling the drawing code that its cell needs repainting. Callers clear it themselves. Text, Tag2 and Tag3 raise it only when the new value differs from the stored one. Selected, Greyed and UseBackGroundImage store the value and then set this.Dirty = true unconditionally. A comment in the Selected setter even records this difference. The header says the setters that change what is drawn raise Dirty. An assignment that leaves bSelected or bGreyed as they were changes nothing that is drawn, so it should not count as a change.

This matters because the button array probably walks its whole list when it updates selection state, assigning Selected = false to buttons that are already unselected. With the present setters, that pass makes every such button dirty, and the painter then repaints cells whose bitmap, caption, greying and background all look the same as before. That defeats the point of tracking dirtiness per cell.

The fix is to guard each of the three setters with the same comparison the tag setters use: if (value != bSelected), and likewise for bGreyed and bUseBackGroundImage, with both the store and the Dirty flag inside the guard. I am not adding Dirty to Visible, Selectable or the size and position setters. The header deliberately leaves those alone, and this change is only about making the drawn-state flags consistent. Forcing a redraw is still possible by assigning Dirty = true directly, which is what a caller that really wants a repaint should do. The comment in the Selected setter that describes the unconditional behaviour becomes false, so I drop it.

For example, on a fresh button Greyed is false and Dirty is false. Today, Greyed = false leaves Dirty true. After the fix, Dirty stays false. Greyed = true behaves the same in both versions: bGreyed becomes true and Dirty becomes true. In the same way, if Selected is already false and the caller has just cleared Dirty, assigning Selected = false now leaves Dirty false instead of raising it. Initialisation that sets UseBackGroundImage = true on a new button still raises Dirty, because the default is false.

A caller might have been assigning one of these flags its current value purely to force a repaint. That would now be silent, so the call sites probably still have to be checked for that pattern. Dirty is never cleared by these setters, so a button that is already dirty stays dirty whatever is assigned. A test should pin down that a same-value assignment to each of the three flags leaves a cleared Dirty false, that a real change sets it true, and that the getters return the new value in both cases.

@@ -199,10 +199,13 @@
 			}
 			set
 			{
-				// Unlike Text and the tags, Selected, Greyed and UseBackGroundImage mark the
-				// button dirty even when the new value equals the old one.
-				bSelected=value;
-				this.Dirty = true;
+				// Like Text and the tags, Selected, Greyed and UseBackGroundImage raise Dirty
+				// only when the value really changes.
+				if (value != bSelected) 
+				{
+					bSelected=value;
+					this.Dirty = true;
+				}
 			}
 		}
 
@@ -237,8 +240,11 @@
 			}
 			set
 			{
-				bGreyed=value;
-				this.Dirty = true;
+				if (value != bGreyed) 
+				{
+					bGreyed=value;
+					this.Dirty = true;
+				}
 			}
 		}
 		public bool UseBackGroundImage
@@ -249,8 +255,11 @@
 			}
 			set
 			{
-				bUseBackGroundImage=value;
-				this.Dirty = true;
+				if (value != bUseBackGroundImage) 
+				{
+					bUseBackGroundImage=value;
+					this.Dirty = true;
+				}
 			}
 		}
 		public bool Dirty
